The download tests leave their files behind. Each test picks a fresh, uniquely named file in the system temporary folder as the download target, and nothing ever deletes it, so every run adds more files on developer machines and build agents. Each test should clean up everything it downloaded when it ends, whether it passes or fails, including anything the browser may have left next to the target. A file the browser still holds for a moment should not turn a passing test red or hide the real failure. What the tests check must stay the same.

Each of the three tests builds its target the same way: `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin")`. The GUID solves clashes between downloads, but it also means that no later run ever reuses or overwrites an earlier file. The path is only a string, nothing owns the file that appears there, and the setup at the top of the two tests with a server disposes that server, and in the cancel test the reset event, but not the download. So the cause is a missing owner rather than a wrong delete somewhere.

The data URL test makes a good worked example. It takes `Served[..300]`, so a successful download puts 300 bytes at something like `<temp>/<guid>.bin`. Under the present lines that file is still there after the test, and a second run adds another one under a new GUID. Ten runs give ten files. With the new lines the same 300 bytes go to `<temp>/<guid>/download.bin`, and when the test method ends the `<guid>` folder is deleted with the file in it, so ten runs leave nothing.

The smallest remedy would be a `File.Delete(path)` at the end of each test. I don't want that, because a failed assertion or a timed-out wait throws before the last line, and failing runs would keep leaking. A try/finally in each test would cover that, but it would wrap three whole bodies and repeat the same cleanup three times. The tests already use `using` declarations for the server and the event, so a small disposable that owns the target fits the style and runs on every exit path.

I also prefer owning a folder to owning a single file. A browser probably writes a running download under an intermediate name next to the target and renames it at the end, and I would rather not have the tests know that name. If each test has its own folder, anything written beside the target is inside it, and one recursive delete takes it all. This matters most for the cancel test, where the target is expected not to exist and deleting just that path would do nothing useful about a partial file.

The folder has to exist before the download starts, since I don't want to rely on the library creating missing directories for a chosen path. The constructor therefore calls `Directory.CreateDirectory`. The GUID moves from the file name to the folder name, so downloads stay as separate as they are today, and the file itself can have the fixed name `download.bin`. That name should not affect what a test sees as the suggested name, because the path is only the handler's answer about where to save.

Order of disposal needs some care. `using` declarations are disposed in reverse, so in the two tests with a server I declare the folder before it. The server is then closed first and the folder goes last. On a passing run it makes little difference, but if a wait times out while a download is still running, closing the server drops the connection, which gives the browser a reason to stop writing before the folder is deleted. The data URL test has no server, so there the position is free and I simply put it right before the path.

Even with that order the browser may hold a handle for a moment, and on Windows deleting an open file usually fails with an `IOException` or an `UnauthorizedAccessException`. The delete is therefore tried up to twenty times with a pause of 100 milliseconds after each failure. Suppose the first two attempts fail and the third succeeds: the test ends about 200 milliseconds later and the folder is gone. If all twenty fail, the pauses add up to two seconds and the loop ends.

When the attempts run out, I let the folder stay and throw nothing. An exception from `Dispose` would replace the assertion or timeout exception already on its way out, so the reader would see a cleanup problem instead of the real failure, and it would also turn a good run red over a stray handle. A leftover folder in that rare case is no worse than what happens on every run now. Only the two expected exception types are caught, so any other mistake in the cleanup still surfaces.

The loop also checks `Directory.Exists` before each attempt. A recursive delete can fail partway and something else may finish the job in the meantime, and a missing folder raises `DirectoryNotFoundException`, which is an `IOException`. Without the check, an already finished cleanup would go through all the remaining pauses for nothing.

The test bodies should otherwise stay as they are. I keep the local variable `path` in all three tests, so whatever follows reads the same location it chose. The assertions run inside the method and the folder is deleted only as the method exits, so reading a downloaded file or checking for its absence still happens while the folder exists. In particular, a check that a canceled download left no file is not made trivially true by the cleanup.

I considered asserting that a canceled download leaves its folder completely empty, since the folder makes that easy to express. I leave it out, because whether a partial file is gone by the time the cancellation event arrives is probably a matter of timing inside the browser, and a flaky check would be a poor trade for tidier temp files.

No separate test is needed for the helper, but two things are worth checking by hand. After a normal run, no new GUID-named folder or `.bin` file should remain in the temporary folder. After a run with an assertion deliberately broken, the same should hold and the reported failure should still be that assertion. The opening comment of the file speaks of a unique temporary file, so it has to change to describe the folder and its removal.

@@ -1,7 +1,8 @@
 /*
  * Tests downloads started by DownloadResource or by clicking a download link. In each test the
- * start download handler subscribes to the download's events and sends it to a unique temporary
- * file. ServeFile runs a one-shot loopback HTTP server that sends the Served bytes as the
+ * start download handler subscribes to the download's events and sends it to a file in the test's
+ * own temporary folder. DownloadFolder creates that folder and deletes it with all its files when
+ * the test ends. ServeFile runs a one-shot loopback HTTP server that sends the Served bytes as the
  * attachment served.bin. Given a reset event, it holds back the second half of the bytes, so a
  * download can be canceled while still running.
  */
@@ -35,9 +36,11 @@
         [Fact]
         public async Task DownloadsTheServedBytesToTheChosenFile()
         {
+            // Declared before the server, the folder is deleted after the server has closed its
+            // connection.
+            using var folder = new DownloadFolder();
             using HttpListener server = ServeFile(null, out string url);
-            // A GUID name keeps each download's file from clashing with any other.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            string path = folder.FilePath;
             var finished = new TaskCompletionSource<IDownload>();
             // Updated events may be raised off the test thread, so the count is increased with
             // Interlocked.
@@ -70,7 +73,8 @@
         {
             // The first 300 bytes are used, taken with a range.
             byte[] bytes = Served[..300];
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            using var folder = new DownloadFolder();
+            string path = folder.FilePath;
             var finished = new TaskCompletionSource<DownloadInfo>();
             Browser.StartDownloadHandler = new Handler<StartDownloadParameters, StartDownloadResponse>(parameters =>
             {
@@ -92,11 +96,14 @@
         [Fact]
         public async Task CancelStopsTheDownload()
         {
+            // Declared before the server, the folder is deleted after the server has closed its
+            // connection, even when the download was never canceled.
+            using var folder = new DownloadFolder();
+            string path = folder.FilePath;
             // Holding back the second half keeps the download running until the Cancel on its
             // first update has taken effect.
             using var rest = new ManualResetEventSlim();
             using HttpListener server = ServeFile(rest, out string url);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
             var canceled = new TaskCompletionSource<IDownload>();
             Browser.StartDownloadHandler = new Handler<StartDownloadParameters, StartDownloadResponse>(parameters =>
             {
@@ -165,5 +172,49 @@
             }, null);
             return listener;
         }
+
+        /// <summary>
+        /// A new folder for the files of one test's download. Disposing it deletes the folder with everything in it,
+        /// including any partial file the browser left next to the chosen one.
+        /// </summary>
+        private sealed class DownloadFolder : IDisposable
+        {
+            private const int DeleteAttempts = 20;
+
+            private static readonly TimeSpan DeletePause = TimeSpan.FromMilliseconds(100);
+
+            private readonly string folder;
+
+            public DownloadFolder()
+            {
+                // A GUID name keeps each download's folder from clashing with any other.
+                folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(folder);
+            }
+
+            /// <summary>
+            /// The file to download to; it does not exist until a download writes it.
+            /// </summary>
+            public string FilePath => Path.Combine(folder, "download.bin");
+
+            public void Dispose()
+            {
+                // The browser may hold a file for a moment after the test is done with it, so a
+                // failed delete is tried again. When every attempt fails the folder stays, since
+                // an exception from here would hide the test's own failure.
+                for (var attempt = 0; attempt < DeleteAttempts && Directory.Exists(folder); attempt++)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                        return;
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Thread.Sleep(DeletePause);
+                    }
+                }
+            }
+        }
     }
 }
